The sign-in tests leave obvious holes. A refused sign-in is only shown to block one admin page, and only for a known address with a wrong password. The forgotten-password test never proves the mailed password actually signs the user in. Expiry of the session is only covered for postbacks, not for simply reopening a page. The suite should pin down all three admin pages, unknown addresses, the mailed password working, and plain page loads after expiry.

Today the wrong-password test signs in as the director with "wrong" and checks the "Wrong e-mail or password." message. It checks that the approval link is absent. Then it opens only Admin/AssignAdvance.aspx and expects to land on /index.aspx. The session-expiry test already walks AssignAdvance, AddExpenses and ApproveExpenses, so those three pages are clearly the protected set. Yet only one of them is proven to refuse a visitor who never signed in. A page that forgot its guard would pass unnoticed, so the unauthenticated check should loop over the same three pages.

The refusal is also only exercised for an address that exists with the wrong password. An address that does not exist at all is a different path through the sign-in code, most likely a lookup that finds no row. It deserves its own assertion. I reuse "nobody@company.example", which the forgotten-password test already treats as unknown, together with the real director password. That way the only thing wrong is the address. The expected message text is the same "Wrong e-mail or password.", since that wording deliberately covers both cases. The approval link must be missing from that page too.

The forgotten-password test proves a mail goes to the employee containing "employee123". It never shows that this string is a working password. I close that loop by calling Browser.SignIn with Browser.Employee and "employee123". Then I assert lblSignedIn contains "Signed in as " plus the address plus the full stop, mirroring the director test's "Signed in as director@company.example.". If the mailed value were stale or mangled, this would now fail instead of silently passing. The existing browser is untouched by this, so the follow-up submission with the unknown address still runs on the same page as before.

Session expiry is tested only through Submit, in other words postbacks. A visitor whose session lapsed and who simply reloads a page takes the plain GET path, which may be guarded by different code. I add a separate test rather than folding it into the postback one, because that test's name says "posted back" and should stay true. The new test signs the director in and opens each of the three pages. For each, it first asserts the signed-in browser did not get bounced to /index.aspx, so the later redirect is meaningful. It then takes WithoutSession, opens the same page and expects /index.aspx.

For an example, take the anonymous browser after the refused sign-in. Under the present lines, opening Admin/AddExpenses.aspx is never tried, so a missing guard there goes unseen. Under the new lines, the browser opens Admin/AddExpenses.aspx and its Url.AbsolutePath must end with "/index.aspx". Similarly, the director's session with WithoutSession opening Admin/ApproveExpenses.aspx is currently untested. It now has to end at /index.aspx.

One edge to mind is page resolution in the loops. Open is called with relative paths like "Admin/AddExpenses.aspx" after the browser has already moved elsewhere. The existing expiry test does exactly that, so the helper probably resolves against the site root. The new loops rely on the same behaviour. No existing assertion is loosened. Every current check stays and is only joined by broader ones.

@@ -19,8 +19,15 @@
         var browser = await Browser.SignIn(Browser.Director, "wrong");
         Assert.Equal("Wrong e-mail or password.", browser.Text("lblMsg"));
         Assert.DoesNotContain("/html/Request_Approval.aspx", browser.Html);
-        await browser.Open("Admin/AssignAdvance.aspx");
-        Assert.EndsWith("/index.aspx", browser.Url.AbsolutePath);
+        foreach (var page in new[] { "AssignAdvance", "AddExpenses", "ApproveExpenses" })
+        {
+            await browser.Open("Admin/" + page + ".aspx");
+            Assert.EndsWith("/index.aspx", browser.Url.AbsolutePath);
+        }
+
+        var stranger = await Browser.SignIn("nobody@company.example", Browser.DirectorPassword);
+        Assert.Equal("Wrong e-mail or password.", stranger.Text("lblMsg"));
+        Assert.DoesNotContain("/html/Request_Approval.aspx", stranger.Html);
     }
 
     [Fact]
@@ -31,6 +38,9 @@
         await browser.Submit("txtSubmit", ("txtEmail", Browser.Employee));
         Assert.Equal("Your password has been send to your email id.", browser.Text("Label1"));
         Assert.NotNull(await Browser.Mail("To: employee@company.example", "employee123"));
+
+        var signedIn = await Browser.SignIn(Browser.Employee, "employee123");
+        Assert.Contains("Signed in as " + Browser.Employee + ".", signedIn.Text("lblSignedIn"));
 
         await browser.Submit("txtSubmit", ("txtEmail", "nobody@company.example"));
         Assert.Equal("Enter Valid email id.", browser.Text("lbl_pass_msg"));
@@ -48,4 +58,18 @@
             Assert.EndsWith("/index.aspx", expired.Url.AbsolutePath);
         }
     }
+
+    [Fact]
+    public async Task A_page_opened_after_the_session_expired_sends_the_visitor_to_the_sign_in()
+    {
+        var browser = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
+        foreach (var page in new[] { "AssignAdvance", "AddExpenses", "ApproveExpenses" })
+        {
+            await browser.Open("Admin/" + page + ".aspx");
+            Assert.False(browser.Url.AbsolutePath.EndsWith("/index.aspx"));
+            var expired = browser.WithoutSession();
+            await expired.Open("Admin/" + page + ".aspx");
+            Assert.EndsWith("/index.aspx", expired.Url.AbsolutePath);
+        }
+    }
 }
